The start lights always show exactly three lights. The sprites, their layout, fading, clean-up and red sequence all assume three. A race wants to use a longer gantry, for example five lights in the classic style, and there is no way to ask for one. The number of lights should be chosen when the lights are constructed, and three should stay the default. The row should stay centred on screen, and the light-up phase should light the lights one at a time in equal slices. Existing callers must behave exactly as they do now.

The class builds its row from three separate fields, mLight1, mLight2 and mLight3, and every method repeats the same call once per field. Start creates three sprites, sets the render order three times and the transparent colour three times, then sets the destination width and height on each. Stop has three null checks, each with its own DestroySprite. The green phase of Update sets the green texture three times. ScrollIn and ScrollOut set the colour on each of the three. AdjustPositions places the second light one width and the third light two widths to the right of the first. SwitchOnRedLights computes Floor(alpha * 3.0f) and switches over 0, 1 and 2, and each case lights one named field and plays "ready". The number three is built into the code in all of these places, and twice it is a literal: the 3.0f multiplier and the 1.5f used to centre the row in mStartPos.mX.

Supporting a different count is therefore not a matter of changing one constant. The fields have to become a collection. The obvious choice is a CSprite array sized at Start, together with a stored count. Every per-light block then becomes a loop over that array. A List would do the same job, but the size is fixed once Start runs, and an array lets Stop pass each element by ref to DestroySprite the way it passes the fields today. C# allows a ref to an array element, so the existing DestroySprite call shape stays.

For callers, the existing three-argument constructor must keep working unchanged, because the race code builds the lights with three TTime values scaled from its countdown. I keep that constructor and have it chain to a new one that also takes a light count, passing a default of three held in a constant next to the texture names. The new constructor rejects a count below one with ArgumentOutOfRangeException, since System is already imported. With zero lights there is no first sprite to measure, position or move, so the width calculation in Start would fail later and in a less obvious place. I considered an optional parameter instead of an overload. An overload keeps the existing signature as it is for anything already compiled against it, and it matches the plain style of the class.

Centring is the only layout formula that changes. Today mStartPos.mX is screenWidth / 2 - mWidth * 1.5f, which is half of three widths. The general form is screenWidth / 2 - mWidth * mLightCount * 0.5f. On a 1280-wide screen with 64-pixel lights, the current code gives 640 - 96 = 544. The new code with three lights computes 64 * 3 = 192, halves it to 96 and also gives 544, so the default row lands on the same pixel. With five lights it gives 640 - 160 = 480, and the row spans 480 to 800, which is centred. mEndPos.mX still copies mStartPos.mX, and the vertical values are untouched.

AdjustPositions keeps its idea. The first sprite is the anchor that ScrollIn and ScrollOut move, and the rest follow at one light-width steps. It becomes a loop from index one that adds mWidth before each SetPosition, which for three lights produces exactly the two offsets the current code produces. The colour setting in ScrollIn and ScrollOut was already duplicated between the two methods, and with a variable count I pull it into a small private helper that applies one TColor to every light. Both scroll methods call it after moving the first sprite and before AdjustPositions, the same order as now.

SwitchOnRedLights is where the count changes timing. The light-up phase is split into one slot per light by computing Floor(alpha * mLightCount). For three lights this is the same as Floor(alpha * 3.0f). The switch is replaced by a bounds check, index >= 0 && index < mLightCount, followed by setting the red texture on mLights[index] and playing "ready". The default branch of the switch did nothing, and the bounds check keeps that: alpha exactly 1 yields an index equal to the count and lights nothing, as 3 did before. mLastIndex still records every index it sees, including the out-of-range one, so the texture and sound are applied once per light. I update the comment on the method so its example no longer speaks of thirds only.

A worked example with the race's own proportions: if the light-up phase lasts 3000 ms, three lights each get 1000 ms. At 1500 ms alpha is 0.5, the index is floor(1.5) = 1, and the second light turns red, both today and with the new code. With five lights each light gets 600 ms. The same 1500 ms gives floor(2.5) = 2, so the third of the five lights is red and the first two were lit at 0 ms and 600 ms. One behaviour I leave alone: if a single Update step jumps over a whole slot, the skipped light is never lit, and the current code skips in the same way. Catching up on skipped lights would change today's timing and sound pattern, and that is not this change.

Stop keeps the property its comment promises: it can run before Start and more than once. The check moves from each field to the array as a whole. If the array is null, Stop returns. Otherwise it destroys every element that is still set and then drops the array. Update's guard changes from checking mLight1 to checking the array. After the final phase calls Stop, the next Update still returns at once, just as it does today when DestroySprite has nulled mLight1. Before Start the array is null, so Update still does nothing until Start runs.

Start still overwrites the sprites without destroying the ones a previous Start made, exactly as the three field assignments do now. Changing that would be a separate fix with its own consequences for callers, so I keep the behaviour. The array is allocated fresh on each Start with the stored count, and the timer and mLastIndex are still cleared at the end of Start, so a restart begins from the first light.

The order of calls inside Start shifts slightly. Each sprite now gets its render order and transparent colour straight after it is created, instead of all three being created first, and width and height are set per sprite instead of all widths first. These setters are independent per sprite, so the result on screen should be identical. The width and height are still measured from the first sprite's texture, now mLights[0], which is probably the same texture for every light since all are created from the black one.

The file header describes "three sprites in a row" and says AdjustPositions lays out "the other two". Both statements become false for other counts, so I reword the header to say the row defaults to three and that the others are laid out to the right. The header's note that Update returns while the first sprite is null now reads as "until the sprites exist". The green-phase comment about setting the texture every frame stays true, because the loop still runs on every frame of that phase.

The phase durations themselves do not depend on the count. Scroll, light-up and green times come from the constructor as before, and only the slicing inside light-up changes. A longer gantry therefore lights faster per light unless the caller also lengthens the light-up time. That is the caller's decision, and the task does not ask to change it.

A test should pin several things. With the three-argument constructor the start X equals the old screenWidth / 2 - mWidth * 1.5f, and the red lights appear at the same alpha thresholds 0, 1/3 and 2/3. With five lights the row is centred and each of the five turns red exactly once, with one "ready" each. Stop before Start and a double Stop do not throw. Update after the full sequence does nothing. A count of zero or less throws from the constructor.

@@ -1,10 +1,11 @@
 /*
- * Shows the race-start lights as three sprites in a row. They slide down from above the screen
- * while fading in, turn red one at a time with a sound, turn green together, then slide back up
- * while fading out and are destroyed. Start must run before Update does anything, because Update
- * returns at once while the first sprite is null. One accumulated time value is split into four
- * phases: scroll in, light up, green and scroll out. Only the first sprite is moved directly.
- * AdjustPositions lays the other two out to its right at one light-width steps.
+ * Shows the race-start lights as a row of sprites, three unless the caller asks for another
+ * count. They slide down from above the screen while fading in, turn red one at a time with a
+ * sound, turn green together, then slide back up while fading out and are destroyed. Start must
+ * run before Update does anything, because Update returns at once until the sprites exist. One
+ * accumulated time value is split into four phases: scroll in, light up, green and scroll out.
+ * Only the first sprite is moved directly. AdjustPositions lays the others out to its right at
+ * one light-width steps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,13 +28,16 @@
     const string mBlackTexture = @"textures\GridLight_black";
     const string mGreenTexture = @"textures\GridLight_green";
     const string mRedTexture = @"textures\GridLight_red";
+    const int mDefaultLightCount = 3;
 
     /// <summary>
     /// Attributes
     /// </summary>
-    private CSprite mLight1;
-    private CSprite mLight2;
-    private CSprite mLight3;
+    /// <summary>
+    /// The lights from left to right. It is null before Start and after Stop.
+    /// </summary>
+    private CSprite[] mLights;
+    private int mLightCount;
     private int mWidth;
     private TVector3 mStartPos;
     private TVector3 mEndPos;
@@ -54,10 +58,17 @@
     /// Methods
     /// </summary>
     public CGridLights(TTime scrollTime, TTime lightUpTime, TTime greenLightTime)
-    {
-        mLight1 = null;
-        mLight2 = null;
-        mLight3 = null;
+        : this(scrollTime, lightUpTime, greenLightTime, mDefaultLightCount)
+    {
+    }
+    public CGridLights(TTime scrollTime, TTime lightUpTime, TTime greenLightTime, int lightCount)
+    {
+        if (lightCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("lightCount");
+        }
+        mLights = null;
+        mLightCount = lightCount;
         mWidth = 0;
         mStartPos = new TVector3();
         mEndPos = new TVector3();
@@ -73,35 +84,32 @@
         int screenHeight = CEngine.GetScreenHeight();
 
         // Create sprites
-        mLight1 = CEngine.GetScene((int)ESceneId.MAIN).CreateSprite(mBlackTexture, null);
-        mLight2 = CEngine.GetScene((int)ESceneId.MAIN).CreateSprite(mBlackTexture, null);
-        mLight3 = CEngine.GetScene((int)ESceneId.MAIN).CreateSprite(mBlackTexture, null);
-        mLight1.SetRenderOrder(190);
-        mLight2.SetRenderOrder(190);
-        mLight3.SetRenderOrder(190);
-        // The sprites start fully transparent, so nothing shows before ScrollIn raises alpha.
-        mLight1.SetColor(new TColor(0.0f, 0.0f, 0.0f, 0.0f));
-        mLight2.SetColor(new TColor(0.0f, 0.0f, 0.0f, 0.0f));
-        mLight3.SetColor(new TColor(0.0f, 0.0f, 0.0f, 0.0f));
+        mLights = new CSprite[mLightCount];
+        for (int i = 0; i < mLightCount; ++i)
+        {
+            mLights[i] = CEngine.GetScene((int)ESceneId.MAIN).CreateSprite(mBlackTexture, null);
+            mLights[i].SetRenderOrder(190);
+            // The sprites start fully transparent, so nothing shows before ScrollIn raises alpha.
+            mLights[i].SetColor(new TColor(0.0f, 0.0f, 0.0f, 0.0f));
+        }
         // The light size follows the texture size scaled by the window scale factors.
-        mWidth = CMathUtils.Round(mLight1.GetTextureWidth() * CWindowManager.GetScaleX());
-        int height = CMathUtils.Round(mLight1.GetTextureHeight() * CWindowManager.GetScaleY());
-
-        // Set location
-        mStartPos.mX = screenWidth / 2 - mWidth * 1.5f;
+        mWidth = CMathUtils.Round(mLights[0].GetTextureWidth() * CWindowManager.GetScaleX());
+        int height = CMathUtils.Round(mLights[0].GetTextureHeight() * CWindowManager.GetScaleY());
+
+        // Set location; the row is centred horizontally whatever its length.
+        mStartPos.mX = screenWidth / 2 - mWidth * mLightCount * 0.5f;
         // Starting one light-height above the top edge keeps the sprites off-screen at alpha 0.
         mStartPos.mY = -1.0f * height;
         mEndPos.mX = mStartPos.mX;
         mEndPos.mY = screenHeight / 3;
-        mLight1.SetPosition(mStartPos);
+        mLights[0].SetPosition(mStartPos);
 
         // Set width and height
-        mLight1.SetDestWidth(mWidth);
-        mLight2.SetDestWidth(mWidth);
-        mLight3.SetDestWidth(mWidth);
-        mLight1.SetDestHeight(height);
-        mLight2.SetDestHeight(height);
-        mLight3.SetDestHeight(height);
+        for (int i = 0; i < mLightCount; ++i)
+        {
+            mLights[i].SetDestWidth(mWidth);
+            mLights[i].SetDestHeight(height);
+        }
 
         // Adjust other lights
         AdjustPositions();
@@ -112,23 +120,24 @@
     }
     public void Stop()
     {
-        // Each sprite is checked on its own, so Stop can run before Start or more than once.
-        if (mLight1 != null)
-        {
-            CEngine.GetScene((int)ESceneId.MAIN).DestroySprite(ref mLight1);
-        }
-        if (mLight2 != null)
-        {
-            CEngine.GetScene((int)ESceneId.MAIN).DestroySprite(ref mLight2);
-        }
-        if (mLight3 != null)
-        {
-            CEngine.GetScene((int)ESceneId.MAIN).DestroySprite(ref mLight3);
-        }
+        // The array is dropped once its sprites are gone, so Stop can run before Start or more
+        // than once.
+        if (mLights == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mLights.Length; ++i)
+        {
+            if (mLights[i] != null)
+            {
+                CEngine.GetScene((int)ESceneId.MAIN).DestroySprite(ref mLights[i]);
+            }
+        }
+        mLights = null;
     }
     public void Update(TTime elapsed)
     {
-        if (mLight1 == null)
+        if (mLights == null)
         {
             return;
         }
@@ -153,9 +162,10 @@
         if (time <= mGreenLightTime)
         {
             // The green texture is set again on every frame of this phase.
-            mLight1.SetTexture(mGreenTexture);
-            mLight2.SetTexture(mGreenTexture);
-            mLight3.SetTexture(mGreenTexture);
+            for (int i = 0; i < mLightCount; ++i)
+            {
+                mLights[i].SetTexture(mGreenTexture);
+            }
             return;
         }
 
@@ -171,11 +181,19 @@
     }
     private void AdjustPositions()
     {
-        TVector3 pos = mLight1.GetPosition();
-        pos.mX += mWidth;
-        mLight2.SetPosition(pos);
-        pos.mX += mWidth;
-        mLight3.SetPosition(pos);
+        TVector3 pos = mLights[0].GetPosition();
+        for (int i = 1; i < mLightCount; ++i)
+        {
+            pos.mX += mWidth;
+            mLights[i].SetPosition(pos);
+        }
+    }
+    private void ApplyColor(TColor col)
+    {
+        for (int i = 0; i < mLightCount; ++i)
+        {
+            mLights[i].SetColor(col);
+        }
     }
     private void ScrollIn(float alpha)
     {
@@ -183,11 +201,9 @@
         // opaque.
         TVector3 pos = mStartPos.Lerp(mEndPos, alpha);
         TColor col = new TColor(1.0f, 1.0f, 1.0f, alpha);
-        mLight1.SetPosition(pos);
-        mLight1.SetColor(col);
-        mLight2.SetColor(col);
-        mLight3.SetColor(col);
-        // The other two lights are moved after the first one so the row stays together.
+        mLights[0].SetPosition(pos);
+        ApplyColor(col);
+        // The other lights are moved after the first one so the row stays together.
         AdjustPositions();
     }
     private void ScrollOut(float alpha)
@@ -196,36 +212,23 @@
         // 0.
         TVector3 pos = mEndPos.Lerp(mStartPos, alpha);
         TColor col = new TColor(1.0f, 1.0f, 1.0f, 1.0f - alpha);
-        mLight1.SetPosition(pos);
-        mLight1.SetColor(col);
-        mLight2.SetColor(col);
-        mLight3.SetColor(col);
+        mLights[0].SetPosition(pos);
+        ApplyColor(col);
         AdjustPositions();
     }
     private void SwitchOnRedLights(float alpha)
     {
-        // The phase is split into thirds. For example, alpha 0.5 gives index 1, which is the
-        // second light. Alpha exactly 1 gives 3, which lights nothing.
-        int index = CMathUtils.Floor(alpha * 3.0f);
+        // The phase is split into one slot per light. For example, with three lights alpha 0.5
+        // gives index 1, which is the second light. Alpha exactly 1 gives the light count, which
+        // lights nothing.
+        int index = CMathUtils.Floor(alpha * mLightCount);
         if (index != mLastIndex)
         {
             mLastIndex = index;
-            switch (index)
+            if (index >= 0 && index < mLightCount)
             {
-                case 0:
-                    mLight1.SetTexture(mRedTexture);
-                    Framework.Audio.CEngine.PlaySound("ready");
-                    break;
-                case 1:
-                    mLight2.SetTexture(mRedTexture);
-                    Framework.Audio.CEngine.PlaySound("ready");
-                    break;
-                case 2:
-                    mLight3.SetTexture(mRedTexture);
-                    Framework.Audio.CEngine.PlaySound("ready");
-                    break;
-                default:
-                    break;
+                mLights[index].SetTexture(mRedTexture);
+                Framework.Audio.CEngine.PlaySound("ready");
             }
         }
     }
